When installing several apps through the shared "transfer to device" button fails with an exception, whether the workflow cannot be created or breaks off while it runs, the button stays disabled. Only a workflow that ends with a false result brings it back. The user is then stuck on the sidebar item with no way to retry, unless some unrelated device or helper change happens to refresh the button. After an exception, the button should again reflect the current state, just as it does after a false result. The exception must still reach whoever handles it today, and successful and false results must behave as they do now.

DownloadAndTransferActionAsync sets CommandButtonSettings.IsEnabled to false as its first step, so that a second click cannot start another workflow. The comment there says that only a later UpdateCommandButtonSettings turns the button on again. The method itself makes that call in one place only, the else branch that runs when operationResult is false. Everything between the disable and that branch can throw, and nothing there restores the button.

Two stretches of code are exposed. The first is the preparation, where the helper list and the scheduler are obtained and the workflow is constructed. The second is the await on ExecuteAsync, which rethrows whatever the workflow task failed with, including a cancellation exception. In both cases control leaves the method before the result is examined, so the disable from the start outlives the run it was meant to protect. A helper or device event may refresh the button later, but an exception thrown before any transfer begins probably changes no helper state, so no such event can be relied on.

The recovery belongs in this method, because it is the one that switches the button off. I put the await and the handling of its result inside a try block. The catch block calls UpdateCommandButtonSettings and then uses a bare throw. I do not swallow the exception or turn it into a false result, because that would hide the cause from the code that observes the returned task. The bare throw also keeps the original stack trace. The caller probably attaches an exception handler to that task, and it should keep receiving the same exception as before.

A finally block that always recomputes would be shorter, but it would also change the successful path. Today a true result only navigates back while IsActive is true, and this method does not touch the button at all. I want to leave that alone. Setting IsEnabled directly to true in the catch block would be wrong as well, because a device may still be busy or an app may be incompatible when the exception arrives. UpdateCommandButtonSettings is already the answer to a false result, and its comment says that it works from the current state, so a failure by exception gets the same treatment.

Creating the workflow has to fall under the same protection, and I move it into a private CreateWorkflow method that returns the finished Workflow. The call to CreateWorkflow sits inside the try block, so a constructor that throws is covered like a failing run. The alternative is to put the whole existing body inside the try block, which would indent the long constructor calls further and bury the short part that deals with the outcome. With the split, disabling, running, navigating and recovering can be read together.

Take a batch whose button is enabled, with ExecuteAsync throwing an InvalidOperationException. Under the present lines IsEnabled goes from true to false, the exception leaves the method and IsEnabled remains false. Under the new lines IsEnabled also goes to false first, then the catch block recomputes it. If nothing else blocks the transfer, it becomes true, and the same InvalidOperationException continues to the caller. If ExecuteAsync returns false instead, both versions recompute the button once and throw nothing.

One edge case is a successful run where SetContent throws while navigating back. That call is inside the try block too, so the button is recomputed because the user is probably still on this item. Another is a helper that still reports a transfer after the exception. The recomputed value should then be false until that helper changes, which is more honest than forcing the button on. The sidebar list creates this view model from a list of helpers through its constructor, and that signature does not change.

A test should let the workflow creation throw and, separately, let the running workflow throw. In each case it should check that IsEnabled is true again when no other condition blocks it, and that the original exception still surfaces from the task. It should also pin down the existing outcomes: a false result recomputes the button, and a true result navigates back only while the item is active. The summary comment at the top of the file needs a sentence on exceptions, since it currently names only the workflow result and the failure callback as deciding what happens next.

@@ -5,6 +5,8 @@
  * changes. Pressing the button runs a single workflow over all helpers: download and transfer if
  * any helper is remote-only, otherwise transfer only. The workflow result or its failure callback
  * then decides whether to navigate back to the previous view model or to re-enable the button.
+ * If creating or running the workflow throws, the button is recomputed too and the exception is
+ * passed on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +200,40 @@
             // Disabled at once so a second click cannot start another workflow; it is re-enabled
             // only by a later UpdateCommandButtonSettings.
             CommandButtonSettings.IsEnabled = false;
+
+            try
+            {
+                var operationResult = await CreateWorkflow().ExecuteAsync();
+
+                if (operationResult)
+                {
+                    // Navigates back only while this item is still the shown content.
+                    if (IsActive)
+                    {
+                        _functionHost.SetContent(PreviousFunctionViewModel, true);
+                    }
+                }
+                else
+                {
+                    // On a false result the button is recomputed from the current state, which also
+                    // lifts the disable set at the start.
+                    UpdateCommandButtonSettings();
+                }
+            }
+            catch
+            {
+                // Without this the disable set at the start would outlive the failed run and the
+                // user could not retry; the exception itself is left to the caller.
+                UpdateCommandButtonSettings();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the single workflow that handles all helpers of this item.
+        /// </summary>
+        private Workflow CreateWorkflow()
+        {
             var allAppDownloadHelp = AppDownloadHelpers.Cast<AppDownloadHelperBase>().ToList();
             // The scheduler is null when the manager has no scheduler service; it is passed to the
             // workflow as is.
@@ -230,22 +266,7 @@
                     FailAllDownloads);
             }
 
-            var operationResult = await workflow.ExecuteAsync();
-
-            if (operationResult)
-            {
-                // Navigates back only while this item is still the shown content.
-                if (IsActive)
-                {
-                    _functionHost.SetContent(PreviousFunctionViewModel, true);
-                }
-            }
-            else
-            {
-                // On a false result the button is recomputed from the current state, which also
-                // lifts the disable set at the start.
-                UpdateCommandButtonSettings();
-            }
+            return workflow;
         }
 
         /// <summary>
